The input dialog only offers a single-line text box in a fixed-size window. A caller that needs a longer free-text answer, such as notes or a short description, cannot get one. Pressing Enter confirms the dialog instead of starting a new line, and multi-line text cannot really be entered. Callers should be able to ask the same input dialog for a taller box that takes several lines. Existing callers must keep exactly today's single-line dialog, with the same layout, keys and return values.

Today `InputDialog(text, textcaption, caption)` builds a form in code. The form is a fixed dialog 455 wide and 150 high. It holds a label at top 30, a default single-line `TextBox` at top 50 and width 400, and Ok and Cancel buttons at top 85. `AcceptButton` is set to Ok, so Enter anywhere in the form except on the Cancel button confirms it. That suits a name or a short value. It gives a caller no way to collect text that spans lines. Pasting several lines into the single-line box probably keeps only the first one, and Enter ends the dialog rather than breaking the line.

The smallest honest fix is an optional trailing parameter, `bool multiline = false`, on the existing method. I prefer this to a second method with its own copy of the form-building code, which would duplicate the whole layout. Because the parameter is optional and comes last, every current call with three strings still compiles and binds to the same behaviour. The doc comment gains a matching `<param>` entry.

The layout has to grow in one consistent way. I introduce a single `extraHeight`, 80 when multi-line and 0 otherwise. The form height becomes `150 + extraHeight`. Both button tops become `85 + extraHeight`. In multi-line mode the text box gets `Multiline = true` and a height of `20 + extraHeight`. Because every offset derives from that one number, the single-line case ends up with the same values as today: height 150 and buttons at 85. The text box keeps its default height, since the multi-line settings sit inside an `if (multiline)` block and are never touched otherwise.

Take a call `InputDialog("x", "Name", "Edit")`. Today it shows a 150-high form with the buttons at 85, and after the change it shows exactly the same. Now take `InputDialog("", "Notes", "Edit", true)`. The form is 230 high and the text box runs from 50 to 150. The buttons sit at 165, which leaves a small gap under the box. If the user types "one", presses Enter, types "two" and clicks Ok, the call returns "one\r\ntwo". Today that input is not possible at all.

Enter handling is the subtle part. WinForms lets a multi-line `TextBox` with `AcceptsReturn = true` keep Enter for itself even when the form has an `AcceptButton`. So I leave `prompt.AcceptButton = confirmation` as it is, and in multi-line mode Enter inside the box inserts a line break. Enter still presses a button that holds the focus. The user reaches Ok by clicking it or tabbing to it. I also add `ScrollBars.Vertical` so text longer than the box stays reachable. The comment above `AcceptButton` currently says Enter triggers Ok. That is no longer true in every case, so it must say that a multi-line box keeps Enter. It also still notes that no `CancelButton` is set, so Escape does not close the form.

The comment that describes the form as a fixed 455 by 150 form stays true for the default case. I extend it to say that multi-line mode grows the form and the box and moves the button row down by the same extra height. The file header gains a sentence saying the input dialog can show a taller multi-line box, so the summary at the top keeps matching what the class offers. The `DialogOpened` handling and the return paths are untouched. OK still returns `textBox.Text` and anything else returns null, so the difference between cancel and an empty answer holds in both modes.

There are some edge cases. Pre-set text passed to a multi-line box should use "\r\n" line breaks. A bare "\n" is probably not shown as a new line by the Windows text box, so callers that build the default text themselves should use `Environment.NewLine`. Returned text carries "\r\n" breaks, and callers that store it may want to normalise them. I keep that out of this method so it does not change the text that existing callers get back. The form stays fixed-size in both modes, and I am not adding resizing here.

A test, or a manual check since this is UI code, should pin down a few things. Calling with three arguments gives a form 150 high, buttons at 85 and Enter confirming. Passing `true` gives a 230-high form, a 100-high multi-line box and buttons at 165. In that mode Enter adds a line instead of closing, and confirming returns the typed lines joined by "\r\n". Cancel returns null in both modes.

@@ -5,6 +5,7 @@
  * code can tell whether one of them is showing. The yes/no dialog and the file pickers leave the
  * flag untouched. Error and warning dialogs that receive an exception also pass it to the logger
  * and ask it for a log file named after the current time.
+ * The input dialog can optionally show a taller multi-line box instead of a single line.
  */
 using System;
 using System.Windows.Forms;
@@ -100,12 +101,15 @@
         /// <param name="text">Pre-set text</param>
         /// <param name="textcaption">Message caption</param>
         /// <param name="caption">Window caption</param>
+        /// <param name="multiline">Show a taller box that accepts several lines of text</param>
         /// <returns>Returned value inserted or null in cancel case</returns>
-        public static string InputDialog(string text, string textcaption, string caption)
+        public static string InputDialog(string text, string textcaption, string caption, bool multiline = false)
         {
             DialogOpened = true;
             // Builds the prompt in code as a fixed 455 by 150 form with no control box, so the Ok
-            // and Cancel buttons are the intended way to close it.
+            // and Cancel buttons are the intended way to close it. In multi-line mode the form,
+            // the text box and the button row grow or move down by the same extra height.
+            int extraHeight = multiline ? 80 : 0;
             Form prompt = new Form();
 
             prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -113,14 +117,22 @@
             prompt.ShowIcon = false;
             prompt.ShowInTaskbar = false;
             prompt.Width = 455;
-            prompt.Height = 150;
+            prompt.Height = 150 + extraHeight;
             prompt.Text = caption;
             prompt.StartPosition = FormStartPosition.CenterScreen;
 
             Label textLabel = new Label() { Left = 25, Top = 30, Text = textcaption, Width = 300 };
             TextBox textBox = new TextBox() { Left = 25, Top = 50, Width = 400, Text = text };
-            Button confirmation = new Button() { Text = "Ok", Left = 215, Width = 100, Top = 85 };
-            Button cancel = new Button() { Text = "Cancel", Left = 325, Width = 100, Top = 85 };
+            if (multiline)
+            {
+                // A multi-line box keeps Enter for new lines and gets a scroll bar for long text.
+                textBox.Multiline = true;
+                textBox.AcceptsReturn = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                textBox.Height = 20 + extraHeight;
+            }
+            Button confirmation = new Button() { Text = "Ok", Left = 215, Width = 100, Top = 85 + extraHeight };
+            Button cancel = new Button() { Text = "Cancel", Left = 325, Width = 100, Top = 85 + extraHeight };
             // Each button sets DialogResult before closing, which is the value ShowDialog below
             // returns.
             confirmation.Click += (sender, e) => { prompt.DialogResult = DialogResult.OK; prompt.Close(); };
@@ -129,7 +141,9 @@
             prompt.Controls.Add(confirmation);
             prompt.Controls.Add(cancel);
             prompt.Controls.Add(textLabel);
-            // Enter triggers Ok. No CancelButton is set, so Escape does not close the form.
+            // Enter triggers Ok, except inside a multi-line box where it starts a new line, so
+            // there Ok is clicked or reached with Tab. No CancelButton is set, so Escape does not
+            // close the form.
             prompt.AcceptButton = confirmation;
 
 
